Changing the order of a job's tool assemblies or features only works by handing over a whole list of ids in the new order. Moving one entry, the usual case when a user drags a row, leaves each caller to rebuild that list, and it is easy to land one place off when moving downwards. Please let callers move a single tool assembly or feature to a given zero-based position in the order they hold. An id that is not in that order should give false and leave the job alone. Existing job implementations and callers must keep working unchanged.

The job contract has two ordering operations. ReorderToolAssemblies takes a list of assembly ids and an optional tool library type, and ReorderJobFeatures takes the feature ids, documented as being in the new order. Both return a bool. Neither says anything about moving one entry, so a caller that knows only "this id goes to that place" has to work out the whole sequence before it can call either of them.

That working out is small but has a trap. Take the ids 11, 12, 13, 14 and a request to put 11 at index 2. A caller that inserts first and then removes the old entry gets 12, 11, 13, 14, so the item ends at index 1. Moving upwards does not show the fault, which makes it easy to miss. Today the contract accepts either list without any hint that one of them is wrong, because by then the intent to move a single item is lost.

What I want is one place that turns "id and target index" into a full order and then passes it to the operation that already exists. The rule is remove first, then insert, with the index meaning the position in the finished order. With the same four ids, moving 11 to index 2 gives 12, 13, 11, 14, and moving 14 to index 0 gives 14, 11, 12, 13. Moving 11 to index 3 puts it last, since the shortened list holds three ids and inserting at its end is allowed.

The obvious spot would be two more members on IJob itself, but that forces every implementation to supply them. The Job class in the data project implements this contract and ITempJob extends it, so new members would break the build until those are changed too. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and the mobile presenters that also use jobs make me unwilling to assume it. Extension methods over IJob need neither: they read like members at the call site, they apply to ITempJob as well, and they use nothing beyond the two reorder calls.

I keep the current order as an argument instead of reading it from the job's collections. How those collections enumerate, and whether the assembly order should be narrowed by tool library type, is something I would have to check elsewhere, whereas a screen that lets a user drag a row probably already has the ids in display order. The library type is passed straight through with the same default as the existing operation, so leaving it out means the same thing in both.

Two inputs need a decision. If the id is not in the given order there is nothing to move, so the result is false and the job is not called; that fits a bool which, for features, is documented as true when the reordering succeeds. An index outside the order is a programming mistake, and List already raises ArgumentOutOfRangeException on insert, for instance for index 4 with four ids. I let that surface instead of clamping, because silently choosing another place would hide the error. It is raised before the job is called, so no half-done order gets through.

The caller's list must not change under it, since it may well be bound to a view or reused when the reorder returns false. The move therefore works on a copy. Dropping an item on its own position yields the same sequence and still goes to the job, which keeps the return value the job's own answer and not a guess on its behalf.

Tests can use a fake IJob that records the list it receives. They should pin a downward move, an upward move and a move to the last index for both kinds of item, that the library type arrives unchanged, that an unknown id returns false with no call recorded, that an index equal to the count throws with no call recorded, and that the input list is intact afterwards. The remarks on the two existing operations should point to the single-item moves, because someone reading the contract would otherwise not learn that they exist.

@@ -269,6 +269,9 @@
         /// <summary>
         /// Reorder tool assemblies.
         /// </summary>
+        /// <remarks>
+        /// To move a single tool assembly, use <see cref="JobOrderExtensions.MoveToolAssembly"/>.
+        /// </remarks>
         /// <param name="assemblyIds"></param>
         /// <param name="toolLibraryType"></param>
         /// <returns></returns>
@@ -373,6 +376,9 @@
         /// <summary>
         /// Update job features order.
         /// </summary>
+        /// <remarks>
+        /// To move a single feature, use <see cref="JobOrderExtensions.MoveJobFeature"/>.
+        /// </remarks>
         /// <param name="jobFeatureIdsInOrder">Job features in the new order.</param>
         /// <returns>
         /// True if the reordering is successful.
@@ -498,4 +504,47 @@
         /// <returns>ToolAssembly object if an assembly with a matching Id exists, otherwise null.</returns>
         IToolAssembly GetToolAssemblyById(long toolAssemblyId);
     }
+
+    /// <summary>
+    /// Moves a single tool assembly or feature of a job to a new position.
+    /// </summary>
+    public static class JobOrderExtensions
+    {
+        /// <summary>
+        /// Moves one tool assembly; <paramref name="newIndex"/> is its zero-based position in the resulting order.
+        /// </summary>
+        /// <returns>
+        /// False if the assembly is not in <paramref name="assemblyIds"/>, otherwise the result of the reordering.
+        /// </returns>
+        public static bool MoveToolAssembly(this IJob job, IList<long> assemblyIds, long assemblyId, int newIndex,
+            User.ToolLibraryType toolLibraryType = default(User.ToolLibraryType))
+        {
+            var newOrder = MoveId(assemblyIds, assemblyId, newIndex);
+            return newOrder != null && job.ReorderToolAssemblies(newOrder, toolLibraryType);
+        }
+
+        /// <summary>
+        /// Moves one feature; <paramref name="newIndex"/> is its zero-based position in the resulting order.
+        /// </summary>
+        /// <returns>
+        /// False if the feature is not in <paramref name="jobFeatureIds"/>, otherwise the result of the reordering.
+        /// </returns>
+        public static bool MoveJobFeature(this IJob job, IList<long> jobFeatureIds, long jobFeatureId, int newIndex)
+        {
+            var newOrder = MoveId(jobFeatureIds, jobFeatureId, newIndex);
+            return newOrder != null && job.ReorderJobFeatures(newOrder);
+        }
+
+        private static List<long> MoveId(IList<long> ids, long id, int newIndex)
+        {
+            var newOrder = new List<long>(ids);
+            if (!newOrder.Remove(id))
+            {
+                return null;
+            }
+
+            newOrder.Insert(newIndex, id);
+            return newOrder;
+        }
+    }
 }
